The Select Project form gives poor feedback when something goes wrong. If the project list cannot be read from the database, the error escapes the form's Load handler unhandled. If the company has no projects, the user sees an empty list and only learns of it from a vague "Please select a project!" after pressing Select. If the stored current project is not among this company's projects, the first project is quietly preselected. If saving the settings fails, the choice stays half-applied in memory. Each case should tell the user and the log plainly what happened, and leave the settings consistent.

The form does three things that can fail or surprise. It queries the projects of the configured company in the Load handler, it preselects the stored current project, and on Select it writes the choice into the user settings and saves them. None of these steps deals with failure in a way that tells the user what is going on.

The query is the most exposed step. The `using (pnidEntities ctx = new pnidEntities())` block builds the context, runs the filtered and sorted `ToList()` and binds the result in one go. If the database cannot be reached, or the query fails, the exception leaves `FormSelectProject_Load` unhandled. Depending on how the form is shown, that either crashes the command or leaves a half-initialised window with an empty combo box. Nothing says why. I want to catch that, write the reason to the log with `csLogger.log`, show it with `csLogger.msgBox` as the rest of this file already does, and disable `btnSelect` so the user cannot try to commit a choice that was never loaded.

To catch only the database part, I pull the query out of the binding. The query goes into a local `List<pidProject> projects` inside a try around the `using` block. The binding (`DisplayMember`, `ValueMember`, then `DataSource`, in the same order as now) happens afterwards. This needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the work. I considered wrapping the whole Load body in one try/catch. That would also swallow mistakes in the preselection loop and describe them as database trouble, which is misleading. Keeping the try tight around the query keeps the message honest. I catch `Exception` rather than a specific data-access type. The file imports nothing that names those types, and the catch does nothing beyond reporting and disabling, so a broad catch is appropriate here.

The empty list is the second gap. Today, when the company has no projects, the combo box is simply empty. Pressing Select then reaches the `project == null` branch and shows "Please select a project!", which suggests the user forgot to choose something when there was nothing to choose. The comment there even admits that null means "the company has no projects". I want to detect this right after binding, while the reason is known. I will log it, tell the user that no projects are defined for this company, and disable the Select button. The Select handler keeps its null guard, because a disabled button cannot raise Click but the guard costs nothing. Its message becomes "No project is selected. Choose a project from the list first." and its comment no longer claims that null means "no projects".

The preselection loop is the third case. When the stored `projectId` matches an item, that index is selected. When nothing matches, the combo box keeps the first item from binding, so pressing Select silently switches to the alphabetically first project. Meanwhile `lblProjectName` still shows the old project's name as if it were current. That mismatch is the real weakness. I add a `found` flag that is set when the loop hits. If nothing was found and a project name is actually stored, I log that the current project is not among this company's projects. I also extend the label to read the stored name followed by " (not a project of this company)". I chose the label over a message box because the form may be opened often, and a popup on every open for a known condition would be noise. The label is right next to the combo box and explains why the preselection differs. When no name is stored at all, for example on a first run, nothing is added, because there is no mismatch to report.

For example, say the settings hold `projectId` 7 and `projectName` "Old Plant", and the company has projects with IDs 3 and 5 named "Alpha" and "Beta". Today the label reads "Old Plant", the combo box shows "Alpha", and nothing explains the difference. With the new lines the label reads "Old Plant (not a project of this company)", the log records the mismatch, and "Alpha" is still preselected, so Select behaves as before.

A second example is a company with zero projects. Today the form opens with an empty list, and Select shows "Please select a project!" and returns. With the new lines the form opens, logs that no projects were found for the company, shows a message saying none are defined, and leaves Select disabled. The user can only close the form, which is the correct outcome because there is nothing to select.

Saving is the last step. `btnSelect_Click` assigns `projectId` and `projectName` and then calls `Properties.Settings.Default.Save()`. If the save throws, for instance because the user configuration file is locked or unwritable, the exception escapes the click handler. The in-memory settings already hold the new project. Other forms read `projectName` from these settings in their Load handlers, so the rest of the session would probably act on a choice that will not survive a restart, and the user would not know.

I want the save to be all-or-nothing from the user's point of view. I keep the previous id and name in locals before assigning, and wrap `Save()` in a try. On failure I restore both values, log the failure with the project name and the exception message, tell the user the project could not be saved as the current project, and return without closing the form. The user can then retry or cancel, and the session stays on the old project. I use `var` for the saved id because the settings type of `projectId` is not spelled out in these lines and `var` keeps whatever it is. The success path is unchanged: the same assignments, the same save, the same "Current project: " log line and the same `Close()`.

The alternative of saving first and assigning afterwards does not work. `Save()` writes what is in memory, so the values must be assigned before it runs. Restoring on failure is the simplest correct order.

The header comment at the top of the file describes the happy path only. It claims Select always saves, logs and closes, which is no longer the whole truth. I extend it with one sentence: load failures and an empty list are reported and disable Select, and a failed save keeps the previous settings and leaves the form open. The in-method comment about saving gets a matching clause.

Callers keep working as before. The command creates the form with the parameterless constructor, and the tests open it through a generic helper. Nothing public changes name or signature. One behavioural difference a caller could notice is that a database failure during Load now produces a message box and a disabled button instead of an exception. A test that relies on Load throwing would need to change. The test helper probably runs Load without a real database in some setups, and whether `csLogger.msgBox` blocks there still has to be checked.

Tests should pin down several things. A failing query leaves `btnSelect` disabled and logs the reason. An empty project list disables Select and does not touch the settings. A stored id missing from the list gives the annotated label while the first item stays selected. A stored id present in the list selects it and leaves the label as the plain name. A failing `Save()` restores both `projectId` and `projectName` and keeps the form open. A successful save still logs "Current project: " plus the name and closes the form.

@@ -1,9 +1,12 @@
 /*
  * Lists the projects whose CompanyID equals the configured company, sorted by name. Select writes
  * the chosen id and name into the user settings, saves them, logs the change and closes the form.
+ * If the projects cannot be loaded or there are none, the user is told and Select is disabled; if
+ * saving fails, the previous settings are kept and the form stays open.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,42 +44,85 @@
 		{
 			lblProjectName.Text = Properties.Settings.Default.projectName;
 
-			using (pnidEntities ctx = new pnidEntities())
-			{
-				cbProject.DisplayMember = "Name";
-				cbProject.ValueMember = "ID";
-				cbProject.DataSource = ctx.pidProject.Where(r => r.CompanyID == csAppConfig.CompanyID).OrderBy(r => r.Name).ToList();
+			List<pidProject> projects;
+			try
+			{
+				using (pnidEntities ctx = new pnidEntities())
+				{
+					projects = ctx.pidProject.Where(r => r.CompanyID == csAppConfig.CompanyID).OrderBy(r => r.Name).ToList();
+				}
+			}
+			catch (Exception ex)
+			{
+				csLogger.log("Could not load the projects of company " + csAppConfig.CompanyID + ": " + ex.Message);
+				csLogger.msgBox("The project list could not be loaded from the database:\n" + ex.Message);
+				btnSelect.Enabled = false;
+				return;
+			}
+
+			cbProject.DisplayMember = "Name";
+			cbProject.ValueMember = "ID";
+			cbProject.DataSource = projects;
+
+			if (projects.Count == 0)
+			{
+				csLogger.log("No projects found for company " + csAppConfig.CompanyID);
+				csLogger.msgBox("No projects are defined for this company, so none can be selected.");
+				btnSelect.Enabled = false;
+				return;
 			}
 
 			// The current project, if it is in the list, is preselected.
+			bool found = false;
 			for (int i = 0; i < cbProject.Items.Count; i++)
 			{
 				// With no match the combo box keeps the selection it got from binding, which for a
 				// non-empty list is the first item, so Select would then pick the alphabetically
-				// first project.
+				// first project; the label below says why.
 				if ((cbProject.Items[i] as pidProject).ID == Properties.Settings.Default.projectId)
 				{
 					cbProject.SelectedIndex = i;
+					found = true;
 					break;
 				}
 			}
+
+			if (!found && !string.IsNullOrEmpty(Properties.Settings.Default.projectName))
+			{
+				csLogger.log("Current project " + Properties.Settings.Default.projectName + " is not among the projects of company " + csAppConfig.CompanyID);
+				lblProjectName.Text = Properties.Settings.Default.projectName + " (not a project of this company)";
+			}
 		}
 
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
 			var project = cbProject.SelectedItem as pidProject;
-			// This is null when the company has no projects.
+			// Select is disabled when no projects could be listed, so this is only a safeguard.
 			if (project == null)
 			{
-				csLogger.msgBox("Please select a project!");
-				return;
-			}
-
+				csLogger.msgBox("No project is selected. Choose a project from the list first.");
+				return;
+			}
+
+			var previousId = Properties.Settings.Default.projectId;
+			var previousName = Properties.Settings.Default.projectName;
 			Properties.Settings.Default.projectId = project.ID;
 			Properties.Settings.Default.projectName = project.Name;
 			// Saving makes the choice outlast the session; the other forms read projectName from
-			// these settings in their Load handlers.
-			Properties.Settings.Default.Save();
+			// these settings in their Load handlers. If saving fails, the previous values are put
+			// back so the session does not run on a choice that was never stored.
+			try
+			{
+				Properties.Settings.Default.Save();
+			}
+			catch (Exception ex)
+			{
+				Properties.Settings.Default.projectId = previousId;
+				Properties.Settings.Default.projectName = previousName;
+				csLogger.log("Could not save the current project " + project.Name + ": " + ex.Message);
+				csLogger.msgBox("The project could not be saved as the current project:\n" + ex.Message);
+				return;
+			}
 
 			csLogger.log("Current project: " + project.Name);
 			this.Close();
